When a cyclic matrix hands out its window in a narrower element type, values are silently distorted. An int beyond the short range wraps, so a large positive sample can come back small or negative, and fractions are always cut off toward zero. For signal data this looks like real signal. We want a per-matrix, opt-in setting that makes int and short copies round to the nearest whole number (halves away from zero) and stop at the limits of the target type, with NaN giving 0. It must be off by default, leaving existing results unchanged.

The Access methods return a fresh two-dimensional array in the element type the caller asks for. Where the stored type is different, each element goes through a plain C# cast. That is harmless when the target can hold the value, but three of the conversions narrow: float to int, int to short and float to short. In those three the cast decides on its own what happens to a value that does not fit, and the caller gets no sign that anything was changed.

The comments beside the casts already spell the behaviour out. In AccessIntArray a float of 2.9 becomes 2 and -2.9 becomes -2. In AccessShortArray an int of 70000 becomes 4464, because only the low 16 bits survive in an unchecked context. The second case is the worse one. A sample far above the short range turns into a modest, believable number, and -70000 likewise turns into -4464, so an overload is indistinguishable from ordinary signal.

Truncation is milder but still a bias. Every fractional value moves toward zero, so small amplitudes are consistently understated, and anything between -1 and 1 collapses to 0. For a window of samples I would rather have the nearest whole number, which keeps the error within half a unit in either direction for values that fit.

I do not want to change the casts outright. Callers may depend on the exact numbers they receive today, and some may compare them with values converted elsewhere: the transcoding code, for instance, casts float samples to int itself, straight from data. So this becomes a choice on the matrix, a public bool named RoundAndClamp that starts as false. With it false, each of the three assignments evaluates the same cast as before. A public field fits here because data is already exposed that way, and the constructor needs no new parameter, so the places that create matrices with just a source keep compiling.

I considered passing the choice as an argument to the Access methods instead. They are overrides, so their signatures come from the base class, and a new parameter would either have to go there too or create a parallel set of methods beside them. How the samples should be narrowed is also more naturally a property of the window than of a single call. Throwing on overflow is another possibility, but one saturated sample would then cost the caller the entire window, which is a poor trade for display or analysis.

The conversion itself goes into two small private helpers. FitToInt takes a float, widens it to double, rounds with Math.Round and MidpointRounding.AwayFromZero, and then compares the result with the int limits. The widening matters: int.MaxValue has no exact float representation, whereas a double holds it exactly, so the comparison is sound at the edge. FitToShort takes an int and only clamps, since there is nothing to round. Float to short is then FitToInt followed by FitToShort, and no third set of limits is needed. Rounding before clamping also keeps a value such as -32768.4 at -32768, which is in range anyway.

With the setting on, an int of 70000 read as short gives 32767 where the cast gives 4464, and -70000 gives -32768 where it gives -4464. A float of 2.9 read as int gives 3 instead of 2, and -2.9 gives -3 instead of -2. I state the midpoint rule explicitly because Math.Round defaults to banker's rounding, under which 2.5 would become 2; here 2.5 becomes 3 and -2.5 becomes -3, symmetric about zero.

The awkward floats need a defined answer too. Casting NaN or an out-of-range float to an integer type in an unchecked context has an unspecified result in C#, so today's output there is nothing to rely on. FitToInt returns 0 for NaN, before any comparison, because every ordered comparison with NaN is false and it would otherwise slip through to the final cast. Positive and negative infinity pass through Math.Round unchanged and land on the two limits, which is the natural reading of a saturated value.

The setting affects only the arrays handed out by these conversions. Code that indexes data directly, as several callers do, keeps seeing the raw samples, and I think that is right, since the stored window must not be altered by how somebody wants to read it. The cost is one boolean check per element in the three loops, which is small beside the index arithmetic and the store. The summary at the top of the source says the methods cast element by element, so it has to mention the setting, and the comments at the casts should say which mode they describe.

Tests should first pin the default: 70000 as short still gives 4464, and 2.9 as int still gives 2. With RoundAndClamp set, they should cover both short limits and one step beyond each, 2.5 and -2.5, NaN, both infinities, and a float such as 40000.6 read as short, which must give 32767. One more check should confirm that the contents of data are the same before and after a converted read.

@@ -2,7 +2,9 @@
  * Keeps a cyclic sample window as a flat, row-major array of T and hands it out as a newly
  * allocated SubHeight by Cols array of int, short or float. Each Access method copies in one
  * Buffer.BlockCopy when the stored element type matches the one asked for, and otherwise casts
- * element by element. A null data array, or one of any other element type, gives null.
+ * element by element. With RoundAndClamp set, the narrowing conversions round to the nearest
+ * whole number and stop at the limits of the target type instead. A null data array, or one of
+ * any other element type, gives null.
  * IncreaseStorage reads how close the stop sample's column lies to the end of the window, and
  * IsAboutGone how far TickCur has run.
  */
@@ -98,8 +100,11 @@
                 {
                     for (int j = 0; j < cols; j++)
                     {
-                        // The cast truncates toward zero: 2.9 becomes 2 and -2.9 becomes -2.
-                        result[i, j] = (int)arg[i * cols + j];
+                        // The plain cast truncates toward zero: 2.9 becomes 2 and -2.9 becomes
+                        // -2. With RoundAndClamp they become 3 and -3.
+                        result[i, j] = RoundAndClamp
+                            ? FitToInt(arg[i * cols + j])
+                            : (int)arg[i * cols + j];
                     }
                 }
                 return result;
@@ -124,9 +129,11 @@
                 {
                     for (int j = 0; j < cols; j++)
                     {
-                        // In an unchecked context narrowing keeps the low 16 bits, so 70000
-                        // becomes 4464.
-                        result[i, j] = (short)arg[i * cols + j];
+                        // In an unchecked context the plain cast keeps the low 16 bits, so 70000
+                        // becomes 4464. With RoundAndClamp it becomes 32767.
+                        result[i, j] = RoundAndClamp
+                            ? FitToShort(arg[i * cols + j])
+                            : (short)arg[i * cols + j];
                     }
                 }
                 return result;
@@ -145,7 +152,9 @@
                 {
                     for (int j = 0; j < cols; j++)
                     {
-                        result[i, j] = (short)arg[i * cols + j];
+                        result[i, j] = RoundAndClamp
+                            ? FitToShort(FitToInt(arg[i * cols + j]))
+                            : (short)arg[i * cols + j];
                     }
                 }
                 return result;
@@ -216,5 +225,47 @@
         /// method.
         /// </summary>
         public T[] data;
+
+        /// <summary>
+        /// Chooses how the Access methods narrow float to int, int to short and float to short.
+        /// False keeps the plain casts; true rounds to the nearest whole number and clamps to the
+        /// range of the target type. The stored samples in data are never altered.
+        /// </summary>
+        public bool RoundAndClamp = false;
+
+        /// <summary>
+        /// Halves round away from zero, NaN gives 0, and the infinities give the int limits.
+        /// </summary>
+        private static int FitToInt(float value)
+        {
+            if (float.IsNaN(value))
+            {
+                return 0;
+            }
+            // A double holds both int limits exactly, which a float does not.
+            double rounded = Math.Round((double)value, MidpointRounding.AwayFromZero);
+            if (rounded >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (rounded <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)rounded;
+        }
+
+        private static short FitToShort(int value)
+        {
+            if (value > short.MaxValue)
+            {
+                return short.MaxValue;
+            }
+            if (value < short.MinValue)
+            {
+                return short.MinValue;
+            }
+            return (short)value;
+        }
     }
 }
